When a keyword in the path has an empty value, for example after the keyword tables are tidied up, the locator keeps the keyword text literally in the real path. Callers have no reliable way to tell that the path still holds unresolved placeholders. The locator should report which keyword segments were left unresolved in the last computation.

`UpdatePathChunks` walks the chunks after the first one. When a chunk is found in `_baseKeywords` or `_addKeywords` but its value is empty, the chunk goes into `_realPath` as literal text and `isBase` is turned off. The result is a `RealPath` that looks like an ordinary path but still contains placeholder names. The manager that uses the locator calls `TidyUpBaseKeywords` and `TidyUpAddKeywords`, which empty every value, and then reads `RealPath` and `RootPath`. A caller that wants to know whether the path is fully resolved has to search the string for keyword names itself. That search is fragile because the default tables compare keys ignoring case.

The locator already knows the answer at the moment it takes the empty-value branch, so I record the chunk there. Another option is a boolean computed afterwards by comparing `RealPath` against the tables. That would repeat the scan and could not tell a real directory name from a keyword. I keep the unresolved chunks in a list field, `_unresolvedKeywords`. I expose them as a `string[]` copy through a read-only `UnresolvedKeywords` property, taken under the instance lock, so callers cannot change the internal list and never see it halfway through a rebuild.

The list is cleared next to `_realPathChunks.Clear()`, inside the non-empty-path block. For a null or empty `OriginalPath` the method leaves `RealPath` and `BasePath` as they were, and the list follows the same rule, so it always describes the `RealPath` currently exposed. A keyword that occurs twice in the path with the same spelling is recorded once, because `List.Contains` compares case-sensitively even though the tables ignore case. The chunk is stored as it is written in the path, not in the key's spelling. Keywords with a non-empty value are not recorded. A rooted value that makes `Path.Combine` restart the path is still a resolved keyword. Nothing existing changes: `RealPath`, `BasePath` and `RootPath` are computed exactly as before.

Example: with base {"$DATA": "Data"}, "C:\App\$DATA\logs" gives RealPath "C:\App\Data\logs" and an empty `UnresolvedKeywords`. After `TidyUpBaseKeywords`, RealPath becomes "C:\App\$DATA\logs" and `UnresolvedKeywords` is ["$DATA"]; today only the literal text shows this. A test should take "/data/orders/Customer/OrderRef/cases" with `BaseKeywords["Customer"] = "Smile Lab"` and check that the list is empty. After `TidyUpBaseKeywords` it should hold exactly "Customer".

@@ -103,6 +103,20 @@
         {
             get { return _basePath; }
         }
+
+        /// <summary>
+        /// 上次计算中值为空、按原样保留在真实路径中的关键字
+        /// </summary>
+        public string[] UnresolvedKeywords
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _unresolvedKeywords.ToArray();
+                }
+            }
+        }
         #endregion
 
         #region 构造方法
@@ -131,6 +145,7 @@
                 if (!String.IsNullOrEmpty(_originalPath))
                 {
                     _realPathChunks.Clear();
+                    _unresolvedKeywords.Clear();
                     // Splitting on both separators means "C:\App/Data" gives "C:", "App", "Data";
                     // repeated separators produce empty chunks.
                     _realPathChunks.AddRange(_originalPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
@@ -193,6 +208,12 @@
                                 else
                                 {
                                     _realPath = Path.Combine(_realPath, _realPathChunks[i]);
+
+                                    if (!_unresolvedKeywords.Contains(_realPathChunks[i]))
+                                    {
+                                        _unresolvedKeywords.Add(_realPathChunks[i]);
+                                    }
+
                                     // A keyword with an empty value ends the base path; later
                                     // chunks still go into RealPath.
                                     isBase = false;
@@ -311,6 +332,11 @@
         /// </summary>
         protected string _basePath = String.Empty;
 
+        /// <summary>
+        /// 未解析的关键字列表
+        /// </summary>
+        protected List<string> _unresolvedKeywords = new List<string>();
+
         #endregion
     }
 }
